Job tests have no way to see what the app does when the payment server drops out. A session brings the server up before the app starts and only takes it down after the app has quit, so the app never meets an outage halfway through a job, nor a server that returns afterwards. Let a test take the server, blob store included, away while the app keeps running and later bring it back at the same address with the same settings. Asking for either in the wrong state should fail loudly. A session must still clean up if a test ends during an outage, and existing tests must run unchanged.

The server's life is tied to the session's today. StartAsync creates the payment server, starts it and reads its address before Device.Start runs. The only place that stops it is DisposeAsync, and there Device.Quit comes first. The field is private and readonly, so a test can neither reach the server nor replace it. Whatever the app does when a running server vanishes, and whether it recovers, is therefore out of a job test's reach, although for a payment app that is one of the more interesting situations.

What I want is a pair of operations on the session: StopServerAsync and ResumeServerAsync. A stopped host is not something I want to start a second time, so resuming builds a fresh server through PaymentApi.PaymentServer.Create. That means the session has to remember the further server settings it was given, and the server field has to become mutable and nullable, with null meaning that the server is down. Creating and starting now happens in two situations, so I put it into one private helper that takes the address and the settings.

The address is the point that needs care. At first start the server asks for port 0 and gets whatever is free. If resuming did the same, the server would come back on another port, while the app has the old address in its saved configuration and DRANOREN_BLOB_URL still points at the old one too. Resuming therefore binds to ServerUrl, which holds the address actually obtained. The environment variable then stays right without being touched.

Take a session started with "--TokenLifetimeSeconds", "5" that lands on port 41234. Under the present lines the server is created once with port 0 plus those two arguments, and it answers on 41234 until the session is disposed. With the change the first start passes the same arguments as before. After StopServerAsync nothing of ours listens on 41234, while the device goes on running. ResumeServerAsync then creates a server with 41234 as its address and again "--TokenLifetimeSeconds", "5", so the token lifetime does not quietly fall back to a default.

I considered letting tests point the app at a dead address instead, but that only covers a server that was never there, not one lost in the middle of a job. Exposing the WebApplication itself would be shorter, but each test would then have to repeat the work with address and settings, and DisposeAsync could no longer tell whether the server still needs stopping.

Wrong-state calls throw InvalidOperationException. Stopping twice, or resuming a server that is up, almost certainly means the test is confused about its own scenario, and a silent no-op would let it pass without ever having had an outage. DisposeAsync is different: a test may legitimately end while the server is down, so it checks for null and only stops a server that is there. StopServerAsync clears the field before it awaits the shutdown, so if the shutdown throws in the middle of a test, disposal does not trip over the same host again and still gets to delete the data folder.

Two limits remain. Another process could take the port during the outage; then the start fails, the exception reaches the test, the field stays null and cleanup still works. I accept that on loopback rather than holding the port with a dummy listener, which would make the outage look different to the app. Also, the resumed server is a new instance, so anything it held only in memory is gone. Whether uploaded blobs survive probably depends on the "--BlobPath" setting, which one existing test already passes; that still has to be checked before a test relies on it. The doc comment says as much about memory.

Existing callers use StartAsync with no arguments, with a profile, with a profile and an NFC state, or with extra server settings, and its signature stays as it is. Tests for the new behaviour should pin down that a request to ServerUrl fails after stopping and succeeds after resuming, that ServerUrl is the same before and after, that a second stop and a resume without a stop both throw, and that disposing during an outage completes and removes the data folder.

@@ -13,16 +13,21 @@
 
 /// <summary>
 /// One job test's world: the payment server stand-in on a free loopback port (blob store included)
-/// and the app started on the device stand-in with a fresh data folder.
+/// and the app started on the device stand-in with a fresh data folder. The server can be taken away
+/// and brought back while the app runs.
 /// </summary>
 public sealed class DeviceSession : IAsyncDisposable
 {
-    readonly WebApplication _server;
+    readonly string[] _serverArgs;
     readonly DeviceOptions _options;
 
-    DeviceSession(WebApplication server, string serverUrl, DeviceOptions options)
+    // Null while the server is down.
+    WebApplication? _server;
+
+    DeviceSession(WebApplication server, string serverUrl, string[] serverArgs, DeviceOptions options)
     {
         _server = server;
+        _serverArgs = serverArgs;
         ServerUrl = serverUrl;
         _options = options;
     }
@@ -37,13 +42,12 @@
     /// <param name="serverArgs">Further server settings, e.g. "--TokenLifetimeSeconds", "5".</param>
     public static async Task<DeviceSession> StartAsync(string profile = "phone", string nfc = "on", params string[] serverArgs)
     {
-        var server = PaymentApi.PaymentServer.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(serverArgs).ToArray());
-        await server.StartAsync();
+        var server = await StartServerAsync("http://127.0.0.1:0", serverArgs);
         var url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First().TrimEnd('/');
         Environment.SetEnvironmentVariable("DRANOREN_BLOB_URL", url + "/blob/");
 
         var dataDir = Directory.CreateTempSubdirectory("dranoren-test-").FullName;
-        var session = new DeviceSession(server, url, new DeviceOptions { Profile = profile, Nfc = nfc, DataDir = dataDir });
+        var session = new DeviceSession(server, url, serverArgs, new DeviceOptions { Profile = profile, Nfc = nfc, DataDir = dataDir });
         session.Device = Device.Start(session._options);
         return session;
     }
@@ -61,6 +65,34 @@
         Device.Tap("Speichern");
     }
 
+    /// <summary>Takes the payment server away, blob store included, while the app keeps running.</summary>
+    public async Task StopServerAsync()
+    {
+        if (_server is not { } server)
+            throw new InvalidOperationException("The payment server is already stopped.");
+        _server = null;
+        await server.StopAsync();
+        await server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Brings the payment server back after <see cref="StopServerAsync"/>, at the same <see cref="ServerUrl"/>
+    /// and with the same settings. It is a new instance: what the old one held only in memory is gone.
+    /// </summary>
+    public async Task ResumeServerAsync()
+    {
+        if (_server is not null)
+            throw new InvalidOperationException("The payment server is still running.");
+        _server = await StartServerAsync(ServerUrl, _serverArgs);
+    }
+
+    static async Task<WebApplication> StartServerAsync(string url, string[] serverArgs)
+    {
+        var server = PaymentApi.PaymentServer.Create(new[] { "--urls", url }.Concat(serverArgs).ToArray());
+        await server.StartAsync();
+        return server;
+    }
+
     /// <summary>Closes the app and starts it again on the same data, as a merchant restarting it.</summary>
     public Device Restart()
     {
@@ -71,8 +103,8 @@
     public async ValueTask DisposeAsync()
     {
         Device.Quit();
-        await _server.StopAsync();
-        await _server.DisposeAsync();
+        if (_server is not null)
+            await StopServerAsync();
         Directory.Delete(DataDir, recursive: true);
     }
 }
